The score record header declares how many keys (NMK) and how many student tests (NMS) a file holds, but the parser never compares these with what it actually reads. A truncated or padded file parses without complaint, and a caller gets fewer students than the header promises with no sign that anything is wrong. Callers should be able to ask for a strict parse that rejects a record whose declared key or student counts do not match the parsed data. Existing callers should keep today's lenient behaviour unless they opt in.

Today `ExtractScoreData` loads the XML, finds the root SDR and requires exactly one SDH. It then builds the record in one object initializer: the header from `sdh[0]`, the keys from every SKD element, and the students from the first SSD only. The header parser copies NMK into `NMK_NumberOfKeys` and NMS into `NMS_NumberOfStudentTests` as trimmed strings, and nothing reads them afterwards. The header states how much data follows, yet that statement is never checked against the data.

That gap matters because the parser is otherwise very forgiving. Zero SKD elements gives an empty key array. Extra SSD elements are dropped. Any number of SSH entries under the first SSD is accepted. A file cut short during transfer, or one where a scanner wrote more students than it reported, yields a perfectly ordinary-looking `ScoreDataRecord`. The declared counts are the only redundancy in the format that could catch this, so they are the natural thing to check.

I do not want to change what existing callers get. The utility code and several tests call the one-argument `ExtractScoreData`. Some tests feed it minimal documents such as an SDR with only empty SDH and SSD elements, and they expect specific failures, or success, that have nothing to do with counts. So the check has to be opt-in. I keep the one-argument method and have it delegate to a new two-argument overload with the flag off. The overload `ExtractScoreData(string xmlData, bool validateCounts)` holds the real parsing. Every existing call compiles and behaves as now.

Another approach would be to put the checks inside `_ParseScoreDataHeader`. I reject it because the header parser runs before the keys and students exist, so it cannot compare anything. A post-check on the finished `ScoreDataRecord` would also work, but it would lean on the exact property types of that class, which live elsewhere.

Instead I change the end of `ExtractScoreData`. The header, key array and student array are parsed into locals in the same order the initializer uses today: header, then keys, then students. The lengths of those local arrays are passed to the check, and the locals are then assigned into the record. Keeping that order means the existing failure modes surface exactly as before. A missing SSD still makes `_ParseStudentData` throw on `ChildNodes`, and an unrecognized tag under SSD still throws, whether or not the flag is set. The count check only runs after all three parts have parsed successfully.

Reading the declared counts needs a small helper, `_ParseDeclaredCount`, next to `_GetAttributeValue`. `_GetAttributeValue` never returns null, so the helper only has to distinguish empty from non-empty. I treat an empty value as an error in strict mode. A caller who asks for count validation on a header that declares no count cannot be given a meaningful yes, and silently skipping the check would defeat the option.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only: no sign, no thousands separator, no culture-specific digits. Whitespace is already gone because `_GetAttributeValue` trims. This needs `using System.Globalization;`, which is the only new import. A negative or non-numeric value such as "-1" or "abc" fails the parse and throws. Leading zeros such as "007" parse to 7, which seems harmless.

The comparison itself lives in `_ValidateDeclaredCounts(ScoreDataHeader header, int keyCount, int studentCount)`. The key count to compare against is the number of entries `_ParseScoreKeyData` produced, which is `skdList.Count`. `GetElementsByTagName` searches all descendants of SDR, so a nested SKD counts too, consistent with how the keys are built. The student count is the number of `ScoreStudentData` entries from the first SSD, which equals the number of SSH children there.

This has a consequence worth stating. If a file splits students across several SSD elements, strict mode reports a mismatch, because the parser only ever reads the first SSD. I think that is the right outcome. The alternative is for the check to pass while data is thrown away.

Messages follow the file's existing style: plain `Exception` with a sentence. Each message includes the declared and found numbers so a mismatch is diagnosable without re-reading the file. NMK is checked before NMS, so a record wrong on both reports the key mismatch first. A test can rely on that order.

As an example, take a document whose SDH has NMK="2" and NMS="3", with two SKD elements and a first SSD holding two SSH entries, each followed by its SID entries. Under the present lines, and under the new lines via the one-argument call or with the flag false, this returns a record with two keys and two students. With `validateCounts` true, NMK parses to 2 and matches the two keys. NMS parses to 3 against two students, so it throws "The data header declares 3 student test(s) but 2 student record(s) were found under the first SSD element".

A second example is a header with NMK=" 1 " and no NMS attribute, one SKD and one SSH. Lenient parsing returns the record as today. Strict parsing gets "1" for NMK and parses it to 1, but the NMK comparison only runs after NMS has also been parsed. It then finds NMS empty and throws "The data header does not declare the NMS count".

I also update the comments this makes incomplete. The file's opening description gains a sentence on the optional count check. The comment above record construction gains a note that the strict check compares against the first SSD only. Each `ExtractScoreData` overload gets a short summary stating its behaviour. No existing comment becomes false: SSD handling, SDH counting and the resolver setup are unchanged.

Tests should cover both directions. They should check that a sample record whose NMK and NMS match its content parses identically with the flag on and off. They should check that a mismatched NMS throws only with the flag on, and that a missing or non-numeric NMK throws with the flag on. The existing failure cases should also be pinned down: no SDR, a duplicate SDH and an unknown SSD child keep their current messages in strict mode, because structural errors are raised before the count check runs.

@@ -4,10 +4,13 @@
  * element, and only the first SSD element, to helper parsers that build the key and student parts.
  * Every attribute read goes through _GetAttributeValue, so a null node or a missing attribute
  * becomes an empty string, not null. Student parsing depends on order: each SID entry joins the
- * SSH entry that most recently came before it.
+ * SSH entry that most recently came before it. Callers may also ask for a strict parse in which
+ * the key and student counts declared in the SDH header (NMK and NMS) must match the number of
+ * SKD elements and student records actually parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -30,6 +33,24 @@
                 return string.Empty;
 
             return attribute.Value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a count declared in the data header, such as NMK or NMS, as a non-negative whole
+        /// number. An empty value or anything other than plain digits is rejected, because the
+        /// count check cannot be made without it.
+        /// </summary>
+        private static int _ParseDeclaredCount(string value, string attributeName)
+        {
+            int count;
+
+            if (string.IsNullOrEmpty(value))
+                throw new Exception("The data header does not declare the " + attributeName + " count");
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                throw new Exception("The " + attributeName + " count in the data header is not a valid number: " + value);
+
+            return count;
         }
 
 
@@ -182,7 +203,41 @@
             return ssdList.ToArray();
         }
 
+        /// <summary>
+        /// Compares the key and student counts declared in the data header with the number of
+        /// records actually parsed, so a truncated or padded record is rejected instead of being
+        /// accepted silently. The key count is checked before the student count.
+        /// </summary>
+        private static void _ValidateDeclaredCounts(ScoreDataHeader header, int keyCount, int studentCount)
+        {
+            int declaredKeys = _ParseDeclaredCount(header.NMK_NumberOfKeys, "NMK");
+            int declaredStudents = _ParseDeclaredCount(header.NMS_NumberOfStudentTests, "NMS");
+
+            if (declaredKeys != keyCount)
+                throw new Exception(string.Format(
+                    "The data header declares {0} key(s) but {1} SKD element(s) were found",
+                    declaredKeys, keyCount));
+
+            if (declaredStudents != studentCount)
+                throw new Exception(string.Format(
+                    "The data header declares {0} student test(s) but {1} student record(s) were found under the first SSD element",
+                    declaredStudents, studentCount));
+        }
+
+        /// <summary>
+        /// Parses the record without checking the counts declared in the data header.
+        /// </summary>
         public static ScoreDataRecord ExtractScoreData(string xmlData)
+        {
+            return ExtractScoreData(xmlData, false);
+        }
+
+        /// <summary>
+        /// Parses the record. When validateCounts is true, the NMK and NMS values in the data
+        /// header must be whole numbers equal to the number of SKD elements and to the number of
+        /// student records parsed from the first SSD element; otherwise an exception is thrown.
+        /// </summary>
+        public static ScoreDataRecord ExtractScoreData(string xmlData, bool validateCounts)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external resources such as DTDs or entities are not fetched while
@@ -210,12 +265,21 @@
 
             // Further SSD elements are ignored. If there is no SSD at all, ssdList[0] is null and
             // _ParseStudentData throws when it reads ChildNodes. Having no SKD elements gives an
-            // empty key array.
+            // empty key array. The parts are parsed in the same order as before any count check,
+            // so structural errors are reported first; the optional check then compares the
+            // declared counts with the keys and with the students of the first SSD only.
+            ScoreDataHeader header = _ParseScoreDataHeader(sdh[0]);
+            ScoreKeyData[] keys = _ParseScoreKeyData(skdList);
+            ScoreStudentData[] students = _ParseStudentData(ssdList[0]);
+
+            if (validateCounts)
+                _ValidateDeclaredCounts(header, keys.Length, students.Length);
+
             ScoreDataRecord sdrParsed = new ScoreDataRecord()
             {
-                SDH_DataHeader = _ParseScoreDataHeader(sdh[0]),
-                SKD_KeyData = _ParseScoreKeyData(skdList),
-                SSD_StudentData = _ParseStudentData(ssdList[0]),
+                SDH_DataHeader = header,
+                SKD_KeyData = keys,
+                SSD_StudentData = students,
             };
 
             return sdrParsed;
